A DualTime built from a request time and a server time counts the time the message spent travelling as if it were clock difference. On a slow link, two clocks that agree perfectly look apart, and nothing in the value says how far the figure can be trusted. Callers that know when the request left and when the answer arrived should be able to get an estimate that allows for the trip, with its margin of error and the smallest clock gap it proves. That margin should count in equality and appear in the text. An arrival before the departure must be refused. Pairs built from two times must behave as today.

Today the only constructor DualTime declares takes a local time and a server time, and Delay is simply Server minus Local. That is exact only if both clocks are read at the same moment. The ping services build their pairs from the request's SystemDateTime and the response's SystemDateTime, so the local reading is probably taken before the request leaves and the server reading after it arrives. Whatever the outbound trip costs then lands in Delay, and the value has no way to say so.

This matters because the mismatch check compares Delay.Duration() with a maximum gap. Suppose the request leaves at 10:00:00.000, the server stamps 10:00:01.500, and the answer is back at 10:00:03.000. The clocks may agree perfectly, yet the pair gives a Delay of +1.5 s. With all three readings, the server stamp must fall somewhere between departure and arrival on the local clock, and that bounds the real difference.

I add a factory, FromRoundTrip, taking the three readings in the order they happen. It uses the middle of the local interval as Local and keeps the distance to the far end as Uncertainty. For the example, Local becomes 10:00:01.500, Delay is zero and Uncertainty is 1.5 s. If the server stamps 10:00:10.000 instead, the plain pair says +10 s, while the new estimate says +8.5 s give or take 1.5 s. MinimumGap then reports 7 s: the clocks are at least that far apart however the trip was split.

A smaller option would be to subtract half a latency from Delay itself, but that would change a figure existing callers already rely on and would still hide the error margin. A public constructor with a free TimeSpan would let anyone pass a negative or invented margin, so the three-argument constructor stays private and the factory is the only source of a nonzero Uncertainty. The two-argument constructor chains to it with zero, so Delay is unchanged there and MinimumGap is just its absolute value. Local 10:00:00.000 with server 10:00:01.250 still gives +1.25 s, with a minimum gap of 1.25 s.

Rounding needs a little care. Halving an odd number of ticks truncates, so using the same half as the margin would leave the received end one tick outside the interval. I therefore take the margin as the round trip minus the truncated half, which always covers both ends. Adding the half to the departure time keeps its offset, and the result never goes past the arrival. A zero round trip is legitimate and gives exactly the plain pair.

An arrival earlier than the departure means the local clock was set back in between, or the arguments are swapped. There is no meaningful midpoint margin in that case, so I throw ArgumentOutOfRangeException on received rather than return a negative uncertainty. MinimumGap also must not go negative: when the margin is as large as the measured delay or larger, nothing is proven and it returns zero.

The margin is part of the value, so Equals has to compare it: the same two instants known exactly and known within a second are different measurements. Any hash built only from the two times remains valid, because equal values still have equal times. In the text, an extra Uncertainty item follows Delay only when the margin is nonzero. The mismatch exception uses this text as its message, so plain pairs must produce the same string as before. The comments about item order and equality need to mention the margin too.

Tests should pin the two worked examples, an odd tick count (three ticks give a local time one tick after departure and a margin of two), a server stamp at either end of the interval giving a MinimumGap of zero, and the refusal of a reversed interval. They should also check that a zero round trip equals the plain pair, that a differing margin breaks equality, and that a plain pair's text has no fourth item. Moving the ping callers over is a separate decision, since it would change when a mismatch is raised.

@@ -9,9 +9,33 @@
     public struct DualTime : System.IEquatable<DualTime>
     {
         public DualTime(System.DateTimeOffset local, System.DateTimeOffset server)
+            : this(local, server, System.TimeSpan.Zero)
+        {
+        }
+
+        private DualTime(System.DateTimeOffset local, System.DateTimeOffset server, System.TimeSpan uncertainty)
         {
             this.Local = local;
             this.Server = server;
+            this.Uncertainty = uncertainty;
+        }
+
+        /// <summary>Estime l'heure locale à laquelle le serveur a donné son heure, au milieu de l'aller-retour.</summary>
+        /// <param name="sent">Heure locale de l'envoi de la requête.</param>
+        /// <param name="server">Heure donnée par le serveur.</param>
+        /// <param name="received">Heure locale de la réception de la réponse.</param>
+        /// <returns>DualTime dont l'incertitude couvre tout l'aller-retour.</returns>
+        public static DualTime FromRoundTrip(System.DateTimeOffset sent, System.DateTimeOffset server, System.DateTimeOffset received)
+        {
+            if (received < sent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received), received, "The response cannot be received before the request is sent.");
+            }
+
+            var roundTrip = received - sent;
+            var half = System.TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            // With an odd number of ticks the second half is the longer one; it covers both ends.
+            return new DualTime(sent + half, server, roundTrip - half);
         }
 
         public System.DateTimeOffset Local { get; }
@@ -22,11 +46,28 @@
         /// </summary>
         public System.TimeSpan Delay => this.Server - this.Local;
 
+        /// <summary>
+        /// Margin of error of Delay in both directions; zero when the pair was built from two times.
+        /// </summary>
+        public System.TimeSpan Uncertainty { get; }
+
+        /// <summary>
+        /// Smallest absolute gap between the clocks that is compatible with Delay and Uncertainty.
+        /// </summary>
+        public System.TimeSpan MinimumGap
+        {
+            get
+            {
+                var gap = this.Delay.Duration();
+                return gap > this.Uncertainty ? gap - this.Uncertainty : System.TimeSpan.Zero;
+            }
+        }
+
         /// <summary>Retourne la représentation textuelle des informations d'heure.</summary>
         /// <returns>Chaîne de caractères.</returns>
         public override string ToString()
         {
-            // Items are joined in a fixed order: Local, Server, Delay.
+            // Items are joined in a fixed order: Local, Server, Delay, then Uncertainty if not zero.
             return string.Join(", ", this.ToStringAtoms);
         }
 
@@ -37,6 +78,10 @@
                 yield return $"Local: {this.Local.ToStringFullDateTimeWithMilliseconds()}";
                 yield return $"Server: {this.Server.ToStringFullDateTimeWithMilliseconds()}";
                 yield return $"Delay: {this.Delay.Format()}";
+                if (this.Uncertainty != System.TimeSpan.Zero)
+                {
+                    yield return $"Uncertainty: {this.Uncertainty.Format()}";
+                }
             }
         }
 
@@ -63,8 +108,8 @@
         public bool Equals(DualTime other)
         {
             // DateTimeOffset equality compares instants, so pairs with different offsets but the
-            // same UTC moments are equal.
-            return this.Server == other.Server && this.Local == other.Local;
+            // same UTC moments are equal, provided that their uncertainty is the same.
+            return this.Server == other.Server && this.Local == other.Local && this.Uncertainty == other.Uncertainty;
         }
     }
 }
